Simulation data can be saved and loaded as plain JSON or as binary, but the JSON files are bulky and there is no compressed choice. Picking a name such as "run1.json.gz" today saves nothing: the extension read from it is only ".gz", which neither branch accepts. I want both dialogs to offer a gzip-compressed JSON file type ending in ".json.gz". Saving should write the same JSON as the plain option, compressed. Loading should read it back into the tree exactly as a plain JSON file would. Existing ".json" and ".bin" handling, including exact-case matching, must stay the same.

Both commands, DoSaveSimulationData and DoLoadSimulationData, show a file dialog with two filters, "*.bin" and "*.json". They then route on Path.GetExtension(filePath) through a switch that matches ".json" and ".bin" exactly. For JSON the save path calls CreateJsonData and writes the string with File.WriteAllTextAsync. The load path reads the whole file and hands it to LoadJsonData. Any other extension falls through the switch and the command does nothing.

A compressed JSON file naturally has a double suffix, and that is where the current routing breaks. For "C:\data\run1.json.gz", Path.GetExtension returns ".gz", so neither case matches and nothing is written or read. So the routing needs a step that recognises the full ".json.gz" suffix before falling back to the single extension. I will put that step in a small helper used by both commands. The suffix lives in one constant, and the switches can use that constant as a case label.

I match with EndsWith using StringComparison.Ordinal. That keeps the policy already written in the comments: matching is case-sensitive, so "run1.JSON.GZ" still does nothing, just as ".JSON" does today. A file that ends in plain ".gz" without ".json" before it is not claimed either. Path.GetExtension gives ".gz" for it, and the switch ignores it as before. That matters because a gzip of anything other than our JSON would only fail inside the JSON load.

For the compressed save I reuse CreateJsonData rather than serialising again. That way the compressed file carries exactly the text a plain ".json" save would produce, with the same string-enum and numeric-array converters from _defaultSerializerOptions. I produce the JSON first and only then open the file, so a failure in serialisation leaves no truncated file behind. The output chain is FileStream, then GZipStream, then StreamWriter, each declared with await using. They are disposed in reverse order, so the writer flushes into the gzip stream and the gzip stream writes its trailer before the file closes. StreamWriter's default is UTF-8 without a byte-order mark, which is also what File.WriteAllTextAsync writes. So decompressing the file gives byte-for-byte the plain JSON file. The FileStream uses the same arguments as SaveBinary: async I/O, a 4096-byte buffer and FileShare.Read.

Loading mirrors this. A FileStream opened for reading goes into a GZipStream in decompress mode, then a StreamReader, and ReadToEndAsync gives the string. That string goes through LoadJsonData unchanged. The awaits do not use ConfigureAwait(false), so the command resumes on the UI context before touching the tree, as the plain ".json" branch does. On the save side nothing after the write touches UI state, so the missing ConfigureAwait there is harmless.

I considered an option in configuration to compress every JSON save instead of adding a file type. That hides the format from the user, and it would change what an existing ".json" path contains. I also considered compressing the ".bin" output. That would alter a stored format that BinaryPlayerSchema reads, so it is out. A distinct suffix keeps every current file meaning what it means today.

Both dialogs get a third filter, "Compressed Json File" with "*.json.gz". It goes after the existing two, so the initially selected filter stays "Data File". The save dialog still sets no default extension, so typing "run1" with this filter selected still saves nothing, as with the other two filters. Widening that is a separate concern. The comments above both switches have to change. The save comment should name the compound suffix as routed as a whole, and the load comment's list of accepted extensions grows from ".json" and ".bin" to include ".json.gz".

Two worked cases. For "C:\data\run1.json.gz" today the routing value is ".gz", and both save and load silently do nothing. With the helper the routing value is ".json.gz": save writes compressed JSON and load restores the tree through LoadJsonData. For "C:\data\run1.json" the helper's EndsWith check fails, so it returns Path.GetExtension's ".json" and the existing branch runs as before. "run1.bin" likewise still reaches SaveBinary and LoadBinary.

There is one edge case. When the tree produces no JSON, CreateJsonData returns an empty string. The compressed save then writes a valid gzip stream with empty content, and loading it passes an empty string to LoadJsonData, the same input a zero-length ".json" file gives today. A file that is not really gzip makes the GZipStream throw an InvalidDataException. That faults the load command rather than half-updating the tree, because LoadJsonData only runs after the whole file is read.

Tests should pin down a round trip. Save a tree to a temporary ".json.gz" path with SaveCompressedJson, load it with LoadCompressedJson into a fresh view model, and compare the result with CreateJsonData output. They should also check that decompressing the file yields exactly the string CreateJsonData returns. On the routing side, "a.json.gz" should map to the compressed suffix, and "a.JSON.GZ", "a.gz" and "a.json" should keep their current single-extension values. The two new public methods are additions, and the existing members and their behaviour stay as they are.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.IO.Compression;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -87,6 +88,51 @@
     public void LoadJsonData(string jsonString, JsonSerializerOptions? options = null)
     {
         Tree.Load(jsonString, options ?? _defaultSerializerOptions);
+    }
+
+    /// <summary>
+    /// Suffix of gzip-compressed JSON files. It is matched as a whole, because
+    /// Path.GetExtension only sees the final ".gz".
+    /// </summary>
+    private const string CompressedJsonExtension = ".json.gz";
+
+    /// <summary>
+    /// Returns the compressed JSON suffix when the path ends with it, matched case-sensitively,
+    /// and the plain extension otherwise.
+    /// </summary>
+    private static string GetRoutingExtension(string filePath)
+    {
+        return filePath.EndsWith(CompressedJsonExtension, StringComparison.Ordinal)
+            ? CompressedJsonExtension
+            : Path.GetExtension(filePath);
+    }
+
+    /// <summary>
+    /// Writes the same JSON as CreateJsonData, gzip-compressed. The JSON is produced before the
+    /// file is created or truncated.
+    /// </summary>
+    public async Task SaveCompressedJson(string path)
+    {
+        var jsonString = await CreateJsonData();
+        await using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true);
+        await using var gzip = new GZipStream(file, CompressionLevel.Optimal);
+        await using var writer = new StreamWriter(gzip);
+        await writer.WriteAsync(jsonString);
+    }
+
+    /// <summary>
+    /// Reads and decompresses the whole file before passing the JSON to LoadJsonData.
+    /// </summary>
+    public async Task LoadCompressedJson(string path)
+    {
+        string jsonString;
+        await using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+        await using (var gzip = new GZipStream(file, CompressionMode.Decompress))
+        using (var reader = new StreamReader(gzip))
+        {
+            jsonString = await reader.ReadToEndAsync();
+        }
+        LoadJsonData(jsonString);
     }
 
     /// <summary>
@@ -166,15 +212,16 @@
     [RelayCommand]
     private async Task DoSaveSimulationData()
     {
-        // Files are routed by extension, and the match is case-sensitive, so ".JSON" or any other
-        // extension saves nothing.
+        // Files are routed by extension, with ".json.gz" taken as a whole, and the match is
+        // case-sensitive, so ".JSON" or any other extension saves nothing.
         var dialog = new CommonSaveFileDialog();
         dialog.Filters.Add(new CommonFileDialogFilter("Data File", "*.bin"));
         dialog.Filters.Add(new CommonFileDialogFilter("Json File", "*.json"));
+        dialog.Filters.Add(new CommonFileDialogFilter("Compressed Json File", "*.json.gz"));
         if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
         {
             var filePath = dialog.FileName!;
-            var ext = Path.GetExtension(filePath);
+            var ext = GetRoutingExtension(filePath);
             switch (ext)
             {
                 case ".json":
@@ -187,6 +234,10 @@
                 case ".bin":
                     await SaveBinary(filePath);
                     break;
+
+                case CompressedJsonExtension:
+                    await SaveCompressedJson(filePath);
+                    break;
             }
         }
     }
@@ -194,14 +245,16 @@
     [RelayCommand]
     private async Task DoLoadSimulationData()
     {
-        // As with saving, only the exact lowercase ".json" and ".bin" extensions are loaded.
+        // As with saving, only the exact lowercase ".json", ".bin" and ".json.gz" extensions are
+        // loaded.
         var dialog = new CommonOpenFileDialog();
         dialog.Filters.Add(new CommonFileDialogFilter("Data File", "*.bin"));
         dialog.Filters.Add(new CommonFileDialogFilter("Json File", "*.json"));
+        dialog.Filters.Add(new CommonFileDialogFilter("Compressed Json File", "*.json.gz"));
         if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
         {
             var filePath = dialog.FileName!;
-            var ext = Path.GetExtension(filePath);
+            var ext = GetRoutingExtension(filePath);
             switch (ext)
             {
                 case ".json":
@@ -212,6 +265,10 @@
                 case ".bin":
                     await LoadBinary(filePath);
                     break;
+
+                case CompressedJsonExtension:
+                    await LoadCompressedJson(filePath);
+                    break;
             }
         }
     }
